The rules that decide which workflow statuses a user may pick are written out in full separately for forms, tasks and elements. The "first active status" lookup is likewise repeated for the first, completing and final cases, and so are the steps for saving a workflow. A rule change therefore has to be made identically in several places, and a missed copy would make one record type behave differently from the others. We want each of these rules stated once in the workflow service. Callers must see the same methods, rows, order and saved values as today.

The service holds three groups of near copies. The form, task and element lists each carry a full SELECT that differs only in which rights grant a detail. The first, complete and closed lookups each carry a full SELECT that differs only in one flag. The two workflow saves run the same steps and differ only in the table they insert into. None of these copies is wrong today. The trouble is that the common part is the important part, and nothing keeps the copies in step.

The lists matter most. Each one says that a detail belongs to template ?1 and is either active and granted by a right, or is the current detail ?2. That second branch keeps the present status in the list even when it is inactive or not granted. If someone changed how the current detail is kept in the form query and forgot the task query, the code would still compile and the two screens would quietly disagree. I want that rule to live in one query, with each method supplying only its grants.

The split I settle on is a builder for the whole query, GetPermittedDetailsQuery, and a small one for a single right, HoldsRight. The first takes any number of grant conditions, wraps each in parentheses, joins them with OR, and puts the result beside the Active test. The second produces the comparison of ?1, a prefix and the description against the RightName values. The form method then reads as one grant, and the task method as three.

I considered one method that also runs the query and takes the arguments as an array. It would shorten the callers a little further, but it would change how values are handed to QueryAsync, which comes from the base class. Returning only the SQL text lets every method keep its own QueryAsync call with the same arguments in the same order. That matters most for the task list, where five values bind by position and a swap would compare the wrong organisations.

Another option is to fold the three public methods into one with a record kind parameter. I rule that out. WorkFlowService is registered in the container against IWorkFlowService, so callers probably reach these methods through that interface, and their names and parameters have to stay. The task list also needs three organisation ids that the other two have no use for. Sharing below the public methods gives the benefit without disturbing anyone.

Take the form list with template 12 and an active detail described as "Approved". The present condition builds "12Form - Approved" and looks for it among the user's rights. In the new form, HoldsRight("Form - ") yields the same concatenation and the same subquery, so the same string is looked up. If the user lacks that right, the detail appears only when its id equals ?2, before and after alike.

For tasks, take user organisation 7, issuer 7 and recipient 9. Today the "All Tasks - " right grants on its own, "Tasks Issued By - " grants because ?3 equals ?4, and "Tasks Issued To - " cannot grant because 7 is not 9. The new grants append the same comparisons, ?3 = ?4 and ?3 = ?5, to the matching right. In SQLite AND binds tighter than OR, so a plain join would already be correct, but I parenthesise each grant so that a later one containing its own OR cannot leak into its neighbours.

The element prefix needs care. It contains a backslash followed by a space, and the present query is a verbatim string, so the backslash reaches SQLite as an ordinary character. The prefix now becomes a C# argument of its own, and in a regular literal a backslash before a space is an invalid escape and would not compile. I keep it verbatim, as @"Asset\ Location Check - ", so the name being matched is the same, character for character, and the comment above it stays true.

The single-row lookups follow the same idea. GetFirstActiveDetailQuery always filters on the template and on Active = 1, sorts by SortOrder ascending and takes one row. Any flag columns it is given are added as further "= 1" conditions. The first lookup passes none, the complete one passes "Complete", and the closed one passes "Final". The closed method really does use Final and not the Closed column, and I keep that, because its own comment says so outright.

For template 12 with active details at SortOrder 1, 2 and 3, where only the third has Final set, the closed lookup returns the third under the present lines. The new filter reads WorkFlowTemplateID = ? AND Active = 1 AND Final = 1, which is the same set of conditions in another order, so it returns the third as well. The first lookup, with no flag, still returns the detail at SortOrder 1. Ties on SortOrder are left to the database today, and I leave them there, since adding a tie-break would be a change of result that nobody asked for.

For the saves, both methods request the id for tbl_WKF_WorkFlow, even the one that inserts into tbl_TSK_ProcessWorkFlow. That looks like a slip at first glance, but the comment on the second method states it outright, so I treat it as intended. InsertWorkFlow takes only the target table and the workflow as parameters and keeps the id request fixed, with a comment saying so. Deriving the id from the target table would look tidier and could change the ids that get stored.

The order inside the save also has to hold. Both ids are assigned before GetContentValues runs, because the values are copied from the model at that point. I move that warning to the shared method, where the ordering now lives. The public saves stop being async and simply return the shared method's task. Since InsertWorkFlow is itself async, an exception still arrives through the returned task and not from the call itself.

The column values inserted, the true passed to Insert, and the OperationResult built from the model and the outcome are the same as before. All the query builders are static and keep no state, which suits a service registered as a singleton. The only text ever placed into the SQL is fixed prefixes and column names written in this class; template, detail and organisation ids are still bound as parameters. Passing no grants at all would give an empty pair of parentheses and a SQL error, but every method passes at least one.

Tests should run against a small SQLite database and pin the results, not the SQL text. For each list I would check a granted active detail, an ungranted one, an inactive but granted one, and an inactive current one, which must still appear. The task list needs the 7, 7, 9 case and its mirror for the recipient, and the element list needs a right name with the backslash in it. For the lookups, an inactive completing detail with the lowest SortOrder must be skipped. For the saves, each row must land in its own table with the id requested for tbl_WKF_WorkFlow.

@@ -6,7 +6,8 @@
  * the insert outcome. The read methods all select the same column list from
  * tbl_WKF_WorkFlowTemplateDetail. They differ in the filter: first by sort order, Complete or
  * Final flags, a process task link, or user custom rights that decide which details a form, task
- * or element may move to.
+ * or element may move to. The query shapes shared by several reads are built once, by the private
+ * helpers at the end of the class.
  */
 using FieldViewMobile.Shared.Models;
 using FieldViewMobile.Shared.Services.Interfaces;
@@ -17,29 +18,31 @@
 public class WorkFlowService : BaseService, IWorkFlowService {
 
     /// <summary>
+    /// Writes the row to tbl_WKF_WorkFlow and returns the model with its new ids.
+    /// </summary>
+    public Task<OperationResult<WorkFlow>> SaveWorkflow(WorkFlow workFlow) {
+        return InsertWorkFlow( "tbl_WKF_WorkFlow", workFlow );
+    }
+
+    /// <summary>
+    /// Same id request and column set as SaveWorkflow, but the row is written to
+    /// tbl_TSK_ProcessWorkFlow.
+    /// </summary>
+    public Task<OperationResult<WorkFlow>> SaveProcessTaskWorkFlow(WorkFlow workFlow) {
+        return InsertWorkFlow( "tbl_TSK_ProcessWorkFlow", workFlow );
+    }
+
+    /// <summary>
     /// Both ids must be set before GetContentValues runs, because it copies WorkFlowID and
     /// ProjectID into the column values; setting them afterwards would insert stale values.
-    /// </summary>
-    public async Task<OperationResult<WorkFlow>> SaveWorkflow(WorkFlow workFlow) {
+    /// The id is always requested for tbl_WKF_WorkFlow, whichever table receives the row.
+    /// </summary>
+    private async Task<OperationResult<WorkFlow>> InsertWorkFlow(string tableName, WorkFlow workFlow) {
 
         workFlow.WorkFlowID = await GetNextRecordId( "tbl_WKF_WorkFlow" ).ConfigureAwait(false);
         workFlow.ProjectID = await GetProjectId().ConfigureAwait(false);
         var contentValues = GetContentValues( workFlow );
-        var inserted = await Insert( "tbl_WKF_WorkFlow", contentValues, true ).ConfigureAwait(false);
-
-        return new OperationResult<WorkFlow>( workFlow, inserted );
-    }
-
-    /// <summary>
-    /// Same id request and column set as SaveWorkflow, but the row is written to
-    /// tbl_TSK_ProcessWorkFlow.
-    /// </summary>
-    public async Task<OperationResult<WorkFlow>> SaveProcessTaskWorkFlow(WorkFlow workFlow) {
-
-        workFlow.WorkFlowID = await GetNextRecordId("tbl_WKF_WorkFlow").ConfigureAwait(false);
-        workFlow.ProjectID = await GetProjectId().ConfigureAwait(false);
-        var contentValues = GetContentValues( workFlow );
-        var inserted = await Insert( "tbl_TSK_ProcessWorkFlow", contentValues, true ).ConfigureAwait(false);
+        var inserted = await Insert( tableName, contentValues, true ).ConfigureAwait(false);
 
         return new OperationResult<WorkFlow>( workFlow, inserted );
     }
@@ -85,15 +88,7 @@
     /// </summary>
     public Task<WorkFlowTemplateDetail> GetFirstDetailInTemplate(long workFlowTemplateId)
     {
-        string query = $@"SELECT 
-                    {GetWorkFlowTemplateDetailProjection()}
-                FROM 
-                    tbl_WKF_WorkFlowTemplateDetail
-                WHERE 
-                    WorkFlowTemplateID = ?
-                    AND Active = 1
-                ORDER BY SortOrder ASC
-                LIMIT 1";
+        string query = GetFirstActiveDetailQuery();
         return GetItemAsync<WorkFlowTemplateDetail>(query, workFlowTemplateId);
     }
 
@@ -104,27 +99,7 @@
         // plus its description. With template 12 and description "Approved", SQLite's || builds
         // "12Form - Approved". The current detail (?2) is always included even if it is inactive
         // or not granted, so the present state stays in the list.
-        string query = $@"SELECT
-                    {GetWorkFlowTemplateDetailProjection()}
-                FROM 
-                    tbl_WKF_WorkFlowTemplateDetail 
-                WHERE 
-                    WorkFlowTemplateId = ?1
-                    AND 
-                    ( 
-                        (
-                            Active = 1
-                            AND
-                            (
-                                (?1 || 'Form - ' || description IN (SELECT RightName FROM tbl_SEC_UserCustomRight))
-                            )
-                        )
-                        OR
-                        (
-                            WorkFlowTemplateDetailID =  ?2
-                        ) 
-                    ) 
-                ORDER BY SortOrder ASC";
+        string query = GetPermittedDetailsQuery(HoldsRight("Form - "));
 
         // Numbered parameters let ?1 be used twice while binding workFlowTemplateId once; argument
         // order must match ?1 then ?2.
@@ -139,29 +114,10 @@
         // Issued To - " needs it to equal the receiving one (?5). For example, with user
         // organisation 7, issuer 7 and recipient 9, only the All Tasks and Issued By rights can
         // match. The current detail is always kept.
-        string query = $@"SELECT 
-                     {GetWorkFlowTemplateDetailProjection()}
-                 FROM 
-                     tbl_WKF_WorkFlowTemplateDetail 
-                 WHERE 
-                     WorkFlowTemplateId = ?1
-                     AND 
-                     ( 
-                         (
-                             Active = 1
-                             AND
-                             (
-                                 (?1 || 'All Tasks - ' || description IN (SELECT RightName FROM tbl_SEC_UserCustomRight)) OR
-                                 (?1 || 'Tasks Issued By - ' || description IN (SELECT RightName FROM tbl_SEC_UserCustomRight) AND ?3  =  ?4) OR
-                                 (?1 || 'Tasks Issued To - ' || description IN (SELECT RightName FROM tbl_SEC_UserCustomRight) AND ?3  =  ?5)        
-                             )
-                         )
-                         OR
-                         (
-                             WorkFlowTemplateDetailID = ?2
-                         )
-                     ) 
-                 ORDER BY SortOrder ASC";
+        string query = GetPermittedDetailsQuery(
+            HoldsRight("All Tasks - "),
+            HoldsRight("Tasks Issued By - ") + " AND ?3 = ?4",
+            HoldsRight("Tasks Issued To - ") + " AND ?3 = ?5");
 
         // Arguments bind positionally to ?1 through ?5, so reordering them would compare the wrong
         // organisation ids.
@@ -173,27 +129,7 @@
     {
         // The backslash is kept by the C# verbatim string and is not an escape in SQLite, so it is
         // part of the right name being matched.
-        string query = $@"SELECT 
-                     {GetWorkFlowTemplateDetailProjection()}
-                 FROM 
-                     tbl_WKF_WorkFlowTemplateDetail 
-                 WHERE 
-                     WorkFlowTemplateId = ?1
-                     AND 
-                     ( 
-                         (
-                             Active = 1
-                             AND
-                             (
-                                 (?1 || 'Asset\ Location Check - ' || description IN (SELECT RightName FROM tbl_SEC_UserCustomRight))      
-                             )
-                         )
-                         OR
-                         (
-                             WorkFlowTemplateDetailID = ?2
-                         )
-                     ) 
-                 ORDER BY SortOrder ASC";
+        string query = GetPermittedDetailsQuery(HoldsRight(@"Asset\ Location Check - "));
 
         return QueryAsync<WorkFlowTemplateDetail>(query, workFlowTemplateId, currentWorkflowTemplateDetailId);
     }
@@ -241,14 +177,7 @@
     /// </summary>
     public async Task<WorkFlowTemplateDetail> GetCompleteWorkFlowTemplateDetail(long workFlowTemplateId)
     {
-        string query = $@"
-                SELECT {GetWorkFlowTemplateDetailProjection()}
-                FROM tbl_WKF_WorkFlowTemplateDetail  
-                WHERE WorkFlowTemplateID = ?
-                AND Complete = 1  
-                AND Active = 1  
-                ORDER BY SortOrder ASC  
-                LIMIT 1";
+        string query = GetFirstActiveDetailQuery("Complete");
         return await GetItemAsync<WorkFlowTemplateDetail>(query, workFlowTemplateId);
     }
 
@@ -258,14 +187,7 @@
     /// </summary>
     public async Task<WorkFlowTemplateDetail> GetClosedWorkFlowTemplateDetail(long workFlowTemplateId)
     {
-        string query = $@"
-                SELECT {GetWorkFlowTemplateDetailProjection()}  
-                FROM tbl_WKF_WorkFlowTemplateDetail  
-                WHERE WorkFlowTemplateID = ?
-                AND Final = 1  
-                AND Active = 1  
-                ORDER BY SortOrder ASC  
-                LIMIT 1";
+        string query = GetFirstActiveDetailQuery("Final");
         return await GetItemAsync<WorkFlowTemplateDetail>(query, workFlowTemplateId);
     }
 
@@ -285,4 +207,55 @@
                 LIMIT 1";
         return await GetItemAsync<WorkFlowTemplateDetail>(query, workFlowId);
     }
+
+    /// <summary>
+    /// Builds the query for a template's active detail with the lowest SortOrder. Each name in
+    /// requiredFlags is a flag column that must be set as well. The template id is the only
+    /// parameter.
+    /// </summary>
+    private static string GetFirstActiveDetailQuery(params string[] requiredFlags) {
+        string filter = "WorkFlowTemplateID = ? AND Active = 1";
+        foreach (string flag in requiredFlags) {
+            filter += $" AND {flag} = 1";
+        }
+
+        return $@"SELECT
+                    {GetWorkFlowTemplateDetailProjection()}
+                FROM
+                    tbl_WKF_WorkFlowTemplateDetail
+                WHERE
+                    {filter}
+                ORDER BY SortOrder ASC
+                LIMIT 1";
+    }
+
+    /// <summary>
+    /// Builds the query for the details a record may move to: active details of template ?1 for
+    /// which at least one grant holds, plus the current detail ?2 whatever its state. Grants may
+    /// use further numbered parameters, starting at ?3. At least one grant is required.
+    /// </summary>
+    private static string GetPermittedDetailsQuery(params string[] grants) {
+        string anyGrant = "(" + string.Join(") OR (", grants) + ")";
+
+        return $@"SELECT
+                    {GetWorkFlowTemplateDetailProjection()}
+                FROM
+                    tbl_WKF_WorkFlowTemplateDetail
+                WHERE
+                    WorkFlowTemplateId = ?1
+                    AND
+                    (
+                        (Active = 1 AND ({anyGrant}))
+                        OR
+                        (WorkFlowTemplateDetailID = ?2)
+                    )
+                ORDER BY SortOrder ASC";
+    }
+
+    /// <summary>
+    /// Condition that the user holds the right named template id, then prefix, then description.
+    /// </summary>
+    private static string HoldsRight(string rightPrefix) {
+        return $"?1 || '{rightPrefix}' || description IN (SELECT RightName FROM tbl_SEC_UserCustomRight)";
+    }
 }
